When someone enters a sheet with only H and Tw, A, Ix, Iy, J, S, Sy, Zx, Zy and Per are saved as zero, though a plain rectangle's size determines them all. Saving a sheet with a positive H and Tw should store the calculated value for any of these left at zero. Non-zero entries must be saved as typed, and Wt stays manual.

ConvertFromProf divides each property of the sheet except AstmGrp by its unit factor and writes the quotient to the record. Nothing there relates one property to another, so a sheet with H and Tw filled in and the rest untouched gets zeros in A2, Ix, Iy, Jx, Sx, Sy, Zx, Zy and per. A zero area or inertia on a sheet with a real size is never a meaningful value, and any calculation that picks up such a profile would probably fail or give nonsense.

I want to fill the gaps in ConvertFromProf, not in the property setters. A setter would work on scaled display values, would depend on the order in which H and Tw are typed, and would also fire while ConvertToProf loads a row. In ConvertFromProf every value is already being brought to the stored unit, so products of the two sizes land directly in the units that cm2, cm3 and cm4 name. The price is that the row on screen keeps its zeros until it is loaded again, which I accept because the method otherwise leaves its source object alone.

Take a sheet whose H divides to 10 and whose Tw divides to 0.5, with everything else zero. Today all nine slots receive 0. With the change A2 gets 5, Ix about 41.67, Iy about 0.104, Sx about 8.33, Sy about 0.417, Zx 12.5, Zy 0.625 and per 21. Jx gets about 0.404 from the usual approximation for a solid rectangle, which needs the longer and shorter side sorted out first, since nothing in the method forces H to be the larger. If the same sheet has an A that divides to 4.8, A2 is 4.8 both before and after, while the other blanks are still filled.

The calculation applies only when both sizes are above zero. Otherwise a sheet with no Tw would get a perimeter of twice H, and the side ratio in the torsion formula could become zero over zero. In those cases the entered values go through as they do now, zeros included. Wt stays out because it needs a material density, and neither size supplies one. Once a filled sheet is reloaded its numbers count as entered, so a later change of H does not recalculate them unless they are cleared to zero.

A test should pin the example above, the overridden A, a sheet with Tw at zero, and a swapped pair of sizes, which must give the same Jx but exchange Ix with Iy. Two things still have to be checked: that the x values belong to bending over H, as I assume, and that the base class calls this conversion only when storing a profile. BradetoDbBase creates this class for case 500 with the parameterless constructor, and that call needs no change.

@@ -212,29 +212,51 @@
             To1.AstmGrp = From->AstmGroup;
         }
         /// <summary>
-        /// Inverse of ConvertToProf: the same slots and factors.
+        /// Inverse of ConvertToProf: the same slots and factors. Section values left at zero are
+        /// calculated from H and Tw as for a solid rectangle; Wt is not, since it needs a density.
         /// </summary>
         protected unsafe override void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
         {
             // From1 is null when From is not a sheet, and the next line then throws.
             BradetoProfileSheet From1 = From as BradetoProfileSheet;
+            // Sizes in stored units, so the calculated values need no further scaling.
+            double h = From1.H / cm;
+            double tw = From1.Tw / cm;
+            bool bSized = h > 0 && tw > 0;
             // Each line writes one slot of the record, so a slot left out here keeps whatever the
             // record held before this call.
             To->H2 = (float)(From1.H / cm);
             To->tw = (float)(From1.Tw / cm);
             To->wt = (float)(From1.Wt / kNcm);
-            To->A2 = (float)(From1.A / cm2);
-            To->Ix = (float)(From1.Ix / cm4);
-            To->Iy = (float)(From1.Iy / cm4);
-            To->Jx = (float)(From1.J / cm4);
-            To->Sx = (float)(From1.S / cm3);
+            To->A2 = (float)FillBlank(From1.A / cm2, bSized, h * tw);
+            To->Ix = (float)FillBlank(From1.Ix / cm4, bSized, tw * h * h * h / 12);
+            To->Iy = (float)FillBlank(From1.Iy / cm4, bSized, h * tw * tw * tw / 12);
+            To->Jx = (float)FillBlank(From1.J / cm4, bSized, RectTorsion(h, tw));
+            To->Sx = (float)FillBlank(From1.S / cm3, bSized, tw * h * h / 6);
             // Dividing by the factor undoes the scaling; a display Sy of 40 * cm3 saves as 40,
             // narrowed to float.
-            To->Sy = (float)(From1.Sy / cm3);
-            To->Zx = (float)(From1.Zx / cm3);
-            To->Zy = (float)(From1.Zy / cm3);
-            To->per = (float)(From1.Per / cm);
+            To->Sy = (float)FillBlank(From1.Sy / cm3, bSized, h * tw * tw / 6);
+            To->Zx = (float)FillBlank(From1.Zx / cm3, bSized, tw * h * h / 4);
+            To->Zy = (float)FillBlank(From1.Zy / cm3, bSized, h * tw * tw / 4);
+            To->per = (float)FillBlank(From1.Per / cm, bSized, 2 * (h + tw));
             To->AstmGroup = From1.AstmGrp;
+        }
+        /// <summary>
+        /// An entered value always wins; only a zero on a sheet with both sizes set is replaced.
+        /// </summary>
+        private static double FillBlank(double entered, bool bSized, double calculated)
+        {
+            return (entered == 0 && bSized) ? calculated : entered;
+        }
+        /// <summary>
+        /// Approximate torsion constant of a solid rectangle, whichever side is the longer.
+        /// </summary>
+        private static double RectTorsion(double h, double tw)
+        {
+            double wide = Math.Max(h, tw);
+            double thin = Math.Min(h, tw);
+            double r = thin / wide;
+            return wide * thin * thin * thin * (1.0 / 3.0 - 0.21 * r * (1 - r * r * r * r / 12));
         }
         protected override int GetImgListIcon()
         {
